The prefix and option filters do not explain what happens to bad list entries. A null prefix ends in a bare NullReferenceException that names neither the filter nor the entry. Null or empty reject options vanish without trace. Debug output should report both cases.

The base constructor of the prefix filters upper-cases every entry of the supplied list. A null entry fails at `prefix.ToUpperInvariant()` with a plain NullReferenceException. The stack shows only the constructor, not which filter was being built or where in the list the bad entry sat. The option filter's constructor goes the other way: it drops null and empty options by design, so a caller who builds a reject list from configuration never learns that an entry was ignored. Both filters normalise their input this way, and that is where a misconfigured license filter is hardest to trace afterwards.

I want to keep behaviour exactly as it is. The null prefix still throws, and empty options are still dropped. So I only write trace output, using the standard `System.Diagnostics.Debug.WriteLine`, fully qualified so no new import is needed. It is conditional on DEBUG, so release builds are unaffected. I do not use `AssertUtil.DebugAssert`, even though the file already uses it for a missing list. An assertion would interrupt debug runs for callers that deliberately pass empty options, which the comment says are accepted, and a second assertion right before the throw adds nothing over a message. The prefix trace uses the `name` parameter because `_name` is not assigned until after the loop.

Example: `new PrefixListAcceptFilter(new[] { "V", null })` currently throws with no context. With the trace, debug output first shows `PrefixListAcceptFilter("Accept Prefixes=V|"): null prefix at index 1`. `string.Join` renders the null as empty, hence the trailing bar. The same exception then follows. `new EssentialFwImplicitLicFilter(new[] { "EIQ", "" })` currently keeps only EIQ silently. Now it also writes `EssentialFwImplicitLicFilter(): ignoring empty option in reject list`, and the resulting filter is the same.

The position counter advances once per entry, including duplicates that are skipped, so the index matches the caller's list. Filtering results are untouched, so existing tests keep passing. A test could attach a trace listener and check that the null index and the ignored empty option are reported.

@@ -139,8 +139,18 @@
             {
                 // Entries are upper-cased so that, combined with upper-casing the license prefix,
                 // matching ignores case. A null entry in the list throws.
+                int index = 0;
                 foreach (string prefix in prefixList)
                 {
+                    // Position of this entry in the caller's list, for diagnostics
+                    int position = index++;
+                    if (prefix == null)
+                    {
+                        // Say which filter and entry are bad before the upcase below throws
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "{0}(\"{1}\"): null prefix at index {2}", GetType().Name, name, position));
+                    }
+
                     // Upcase as a standardized key value
                     string key = prefix.ToUpperInvariant();
 
@@ -283,6 +293,13 @@
             {
                 // Null and empty options are dropped. Unlike the other filters, options are stored
                 // without upper-casing, so matching is case-sensitive.
+                if (string.IsNullOrEmpty(option))
+                {
+                    // Report the dropped entry so a misbuilt reject list can be traced
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "{0}(): ignoring {1} option in reject list",
+                        GetType().Name, option == null ? "null" : "empty"));
+                }
                 if (!string.IsNullOrEmpty(option))
                 {
                     // Not already stored
